The crafting tests take longer than they need to. Every one of them sits in a single test class, so the long UI journeys, the sign-out-and-return journeys and the quick raw-command rule checks all queue behind one another. The wait for the fragment popup also fetches the whole screen several times on each pass. Let independent groups of crafting tests run side by side, and make that wait cheaper. Keep every check and every test method name. Some tests may be reported under a different class, but `CraftingTests.CraftNow` must keep working for other test code.

The cost here is wall-clock time, and the first cause is the shape of the file. `CraftingTests` is one public class implementing `IClassFixture<Server>`, with no collection attribute on it. In xUnit a class like that forms its own collection, and tests inside one collection run strictly one after another. So a rule test that only exchanges a few commands waits for a test that drives a whole client session, although the two share nothing but a server.

The second cause is smaller but sits in a real loop. After the third craft of the daily goal, the test polls for `FragmentPopupControl`. The loop condition calls `client.Screen()`, the check for `ItemPopupControl` calls it again, and so does the check for `RecipeUnlockPopupControl`. Each call probably makes the client describe its entire screen, and an ordinary pass needs that description only once.

For the first cause I want several classes, because that is the unit xUnit runs in parallel. The file already falls into three natural groups. There are UI tests that finish in one visit, UI tests that leave and come back under the same device id, and rule tests under the comment about going straight against the server stand-in. The groups are contiguous, so class boundaries can go between them without reordering any test.

A single collection shared by the new classes would keep one `Server`, but it would also put the tests back into one queue, which defeats the purpose. So each class gets its own fixture instance. The price is two more server starts. That should pay off, since client journeys are probably far longer than starting the stand-in, though I have not measured either.

The helpers need a common home. `NewPlayer` is an instance method that uses `_server`, and both UI groups call it. `CraftNow` and `Craft` are static, and the daily goal journey uses `CraftNow` too. I put all of them, with the server field and the fixture interface, into an abstract base class called `CraftingTestsBase`. The three test classes derive from it and only pass the server on. That leaves every call inside the tests as it reads today, whereas a static helper taking the server as an argument would mean touching each `NewPlayer` call.

xUnit collects fixture interfaces from everything a class implements, inherited interfaces included, so declaring `IClassFixture<Server>` once on the base is enough. It then creates one `Server` per concrete class. The base is abstract and holds no facts, so it adds no tests of its own. Having one UI class derive from the other would be wrong, because the derived class would inherit the facts and run them twice.

Accessibility needs a little care. `_server` can be protected, since `Server` already appears in a public constructor. `CraftNow` is internal today, which suggests `Client` may be internal as well, and a protected method on a public class that returns an internal type does not compile. I therefore make `NewPlayer` and `Craft` internal, matching `CraftNow`, and this works whichever way `Client` is declared.

The neighbours tests call `CraftingTests.CraftNow(client, "knife")`. C# allows an inherited static method to be named through the derived class, so that line still compiles once the method lives on the base. It also keeps the same default for `collected`, `idleText "Call to action craft"`, and goes through the same steps in the same order. For that reason `CraftingTests` keeps its name and stays one of the derived classes.

What does change for someone running the suite is the fully qualified name of the tests in the other two groups. `ALevelFivePlayerWithAFusionTableFusesThreeKnivesAndTwoIronCapsIntoAGoodItem` is reported under `CraftingLaterVisitTests`, and `ACraftIsRefusedWithoutRecipeResourcesOrAFreeSlotAndLeavesEverythingAsItWas` under `CraftingRuleTests`. Method names stay, so a filter on the method name still matches. A filter on the exact class name `CraftingTests` would pick up only the first group, and any build script that uses one has to be checked.

For the polling loop I read the screen once at the top of each pass and make every decision from that text. Take a pass where `RecipeUnlockPopupControl` is showing and the fragment popup follows once it is closed. The present lines read the screen three times on that pass, click `exitPanel`, pause, and read a fourth time to find the fragment. The new lines read once on each of the two passes, so two reads replace four. On a pass where none of the popups is showing yet, three reads become one.

One difference deserves thought. If closing `ItemPopupControl` at once reveals the recipe popup, the present lines may notice it within the same pass, because they read again after the click. The new lines notice it on the next pass, after the half-second wait. That is a small, bounded delay in one case against savings on every pass, and both popups are still dismissed. If both are already on the screen in the one reading, both are still handled in that pass.

The thirty-second limit keeps its place. The fragment popup is looked for before the deadline is tested, so a popup that arrives on the last pass still counts as success. The failure message now carries the very screen that was judged, where today it fetches a new one that could already look different. The pause of 1.2 seconds before `exitPanel` stays, since the recipe popup ignores taps during its first second.

Running side by side brings two risks to check. Each `Server` must be able to live next to another one, for instance without a fixed port. That is probably already the case, because a per-class fixture only makes sense if other test classes start theirs too. The machine also carries more clients at once, so waits on a running timer get less slack; xUnit's default limit on parallel threads should contain that. If parallel running is switched off for the whole assembly, only the cheaper polling brings a gain.

No new test is called for, because the existing checks are the behaviour to hold on to. What matters afterwards is that the same set of test methods is discovered, each exactly once, and that the neighbours tests still build against `CraftingTests.CraftNow`. The comment at the top of the file says that everything runs against one server shared by the class, so it has to describe the three classes and why they are separate, or someone will tidily merge them again.

@@ -1,11 +1,13 @@
 /*
- * Covers crafting both through the UI and by raw commands, all against one Server shared by the
- * class through IClassFixture. Because the server is shared, each test uses its own device id to
- * keep its player apart. The UI tests start from NewPlayer and use Craft and CraftNow, which open
- * slot 0's recipe list, pick a card, speed the craft up with gems and collect it. The rule tests
- * send commands through Raw.Device and check the events in each reply. Their gold, gem and iron
- * figures follow from a new player's 1000 gold, 30 gems and 40 iron. Some tests sign out and back
- * in under the same device id because certain features only appear on a later visit.
+ * Covers crafting both through the UI and by raw commands. xUnit runs the tests of one class one
+ * after another but separate classes side by side, so the tests are spread over three classes to
+ * keep the long journeys from queueing behind each other. Each class has one Server of its own
+ * through IClassFixture. Because the tests of a class share that server, each test uses its own
+ * device id to keep its player apart. The UI tests start from NewPlayer and use Craft and CraftNow,
+ * which open slot 0's recipe list, pick a card, speed the craft up with gems and collect it. The
+ * rule tests send commands through Raw.Device and check the events in each reply. Their gold, gem
+ * and iron figures follow from a new player's 1000 gold, 30 gems and 40 iron. The later-visit tests
+ * sign out and back in under the same device id because certain features only appear then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,59 @@
 
 namespace Tests
 {
-	/// <summary>Crafting jobs: craft, collect, upgrade, speed up, cancel, unlock slots, auto-craft, fusion, blueprints, inventory.</summary>
-	public class CraftingTests : IClassFixture<Server>
+	/// <summary>What the crafting test classes share: a server for each class and the steps of a craft.</summary>
+	public abstract class CraftingTestsBase : IClassFixture<Server>
 	{
 		/// <summary>
-		/// One server for every test in the class; players stay apart only through their distinct
-		/// device ids.
+		/// One server for every test in a derived class; players stay apart only through their
+		/// distinct device ids.
 		/// </summary>
-		readonly Server _server;
-		public CraftingTests(Server server) { _server = server; }
+		protected readonly Server _server;
+		protected CraftingTestsBase(Server server) { _server = server; }
+
+		/// <summary>A new player past the tutorials, in the workshop.</summary>
+		internal Client NewPlayer(string deviceId)
+		{
+			var client = new Client(_server, deviceId);
+			// SignIn comes before SkipTutorials, and the caller gets the client in the workshop.
+			client.SignIn();
+			client.SkipTutorials();
+			return client;
+		}
+
+		/// <summary>Crafts the item in the first slot, finishes it with gems, collects it and waits for the screen to show that text.</summary>
+		internal static void CraftNow(Client client, string item, string collected = "idleText \"Call to action craft\"")
+		{
+			Craft(client, "CraftingSlotControl0", item);
+			// The craft must be running before the slot is clicked to open the speed-up.
+			client.WaitFor("craftingTimer");
+			client.Do("click CraftingSlotControl0");
+			client.WaitFor("Speed up item");
+			client.Do("click gemsButton");
+			client.Do("click confirmButton");
+			client.WaitFor("Call to action collect");
+			client.Do("click CraftingSlotControl0");
+			// The default text waits until the slot is idle; callers can pass the inventory count
+			// instead.
+			client.WaitFor(collected);
+		}
+
+		/// <summary>Opens the slot's recipes and crafts the item.</summary>
+		internal static void Craft(Client client, string slot, string item)
+		{
+			client.WaitFor(slot);
+			client.Do("click " + slot);
+			client.WaitFor("InventoryItemCardControl_Craft_" + item);
+			client.Do("click InventoryItemCardControl_Craft_" + item + "/selectionButton");
+			// The workers button marks the craft view as open after the recipe was chosen.
+			client.WaitFor("workers [button]");
+		}
+	}
+
+	/// <summary>Crafting jobs within one visit: craft, collect, upgrade, speed up, cancel, unlock slots, auto-craft, inventory.</summary>
+	public class CraftingTests : CraftingTestsBase
+	{
+		public CraftingTests(Server server) : base(server) { }
 
 		// A new player: 1000 gold, 30 gems, 40 iron; the blacksmith (metalworking 10) knows the knife
 		// (3 iron, a minute), the iron cap (5 iron, 72 s) and the throwing knives (1 iron and 2 knives).
@@ -219,6 +265,12 @@
 			Assert.Contains("\"command\":\"DisableItem\",\"itemUid\":\"knife\",\"disable\":true,\"quality\":0", client.Log);
 			Assert.True(client.Quit());
 		}
+	}
+
+	/// <summary>Crafting features that only appear when the player comes back: fusion, the unlock tree, blueprints.</summary>
+	public class CraftingLaterVisitTests : CraftingTestsBase
+	{
+		public CraftingLaterVisitTests(Server server) : base(server) { }
 
 		[Fact]
 		public void ALevelFivePlayerWithAFusionTableFusesThreeKnivesAndTwoIronCapsIntoAGoodItem()
@@ -347,14 +399,18 @@
 			for (int i = 1; i <= 3; i++)
 				CraftNow(client, goal, i < 3 ? "descriptionText \"Craft " + (3 - i) + " " : "PopupControl(Clone)");
 			// The item's level-up from its third craft comes first: a recipe (knife, iron cap) or a better price.
-			for (var deadline = DateTime.UtcNow.AddSeconds(30); !client.Screen().Contains("FragmentPopupControl"); client.Do("wait 0.5"))
+			for (var deadline = DateTime.UtcNow.AddSeconds(30); ; client.Do("wait 0.5"))
 			{
+				// One reading of the screen serves the whole pass; what a click below brings up is
+				// seen on the next one.
+				var screen = client.Screen();
+				if (screen.Contains("FragmentPopupControl")) break;
 				// Stops after thirty seconds with the screen in the message, rather than looping
 				// forever.
-				if (DateTime.UtcNow > deadline) throw new Xunit.Sdk.XunitException("no fragment popup:\n" + client.Screen());
+				if (DateTime.UtcNow > deadline) throw new Xunit.Sdk.XunitException("no fragment popup:\n" + screen);
 				// Level-up popups are dismissed as they appear.
-				if (client.Screen().Contains("ItemPopupControl")) client.Do("click ItemPopupControl(Clone)/okButton");
-				if (!client.Screen().Contains("RecipeUnlockPopupControl")) continue;
+				if (screen.Contains("ItemPopupControl")) client.Do("click ItemPopupControl(Clone)/okButton");
+				if (!screen.Contains("RecipeUnlockPopupControl")) continue;
 				// The recipe popup ignores taps during its first second, hence the pause.
 				client.Do("wait 1.2");   // the popup takes taps after its first second
 				client.Do("click exitPanel");
@@ -381,8 +437,12 @@
 			// Returns only the blueprints window's part of the screen.
 			return Client.Block(client.WaitFor("blueprintsPrefab(Clone)"), "blueprintsPrefab(Clone)");
 		}
-
-		// The rules the jobs rest on, straight against the server stand-in.
+	}
+
+	/// <summary>The rules the jobs rest on, straight against the server stand-in.</summary>
+	public class CraftingRuleTests : CraftingTestsBase
+	{
+		public CraftingRuleTests(Server server) : base(server) { }
 
 		[Fact]
 		public void ACraftIsRefusedWithoutRecipeResourcesOrAFreeSlotAndLeavesEverythingAsItWas()
@@ -551,43 +611,5 @@
 			Assert.Null(Raw.Event(reply, "UnlockNewRecipeEvent"));   // not a blueprint
 		}
 
-		/// <summary>A new player past the tutorials, in the workshop.</summary>
-		Client NewPlayer(string deviceId)
-		{
-			var client = new Client(_server, deviceId);
-			// SignIn comes before SkipTutorials, and the caller gets the client in the workshop.
-			client.SignIn();
-			client.SkipTutorials();
-			return client;
-		}
-
-		/// <summary>Crafts the item in the first slot, finishes it with gems, collects it and waits for the screen to show that text.</summary>
-		internal static void CraftNow(Client client, string item, string collected = "idleText \"Call to action craft\"")
-		{
-			Craft(client, "CraftingSlotControl0", item);
-			// The craft must be running before the slot is clicked to open the speed-up.
-			client.WaitFor("craftingTimer");
-			client.Do("click CraftingSlotControl0");
-			client.WaitFor("Speed up item");
-			client.Do("click gemsButton");
-			client.Do("click confirmButton");
-			client.WaitFor("Call to action collect");
-			client.Do("click CraftingSlotControl0");
-			// The default text waits until the slot is idle; callers can pass the inventory count
-			// instead.
-			client.WaitFor(collected);
-		}
-
-		/// <summary>Opens the slot's recipes and crafts the item.</summary>
-		static void Craft(Client client, string slot, string item)
-		{
-			client.WaitFor(slot);
-			client.Do("click " + slot);
-			client.WaitFor("InventoryItemCardControl_Craft_" + item);
-			client.Do("click InventoryItemCardControl_Craft_" + item + "/selectionButton");
-			// The workers button marks the craft view as open after the recipe was chosen.
-			client.WaitFor("workers [button]");
-		}
-
 	}
 }
